On the tax declaration form, cancelling the refill prompt does not really cancel. The clear action still reloads data into the form, so values the user has just typed can be replaced although they declined. On confirmed clears of sheets 581 and 582 the same reload runs a second time, after the default texts are set and the formulas recalculated, so totals may no longer match the cells. Cancelling should leave the sheet untouched. A confirmed clear should reload once, with recalculation last on sheets 581 and 582. Every other sheet should keep its present confirmed result.

The cause is the position of one call. At the end of the clear handler, after the block for a confirmed refill has closed, LoadzzsYBSQSJDb runs unconditionally, and the comment above it says so: whether the user confirmed or not, and for every sheet Tag. A question whose negative answer still changes the form is misleading. The body of LoadzzsYBSQSJDb has to be checked for the exact cells it fills, but it probably writes stored figures into the sheet, and any of those that the user has overtyped and not saved would be lost.

The confirmed path has a quieter form of the same problem. The 582 and 581 branches already call LoadzzsYBSQSJDb themselves, then put the default texts into cells such as [22, 2] and [23, 4], and finish with fpSpread1_Change(null, null) to recalculate. That order is deliberate: data, defaults, formulas. The trailing call then loads everything once more behind the recalculation. If it touches a cell that a formula reads, or one that the change handler has just written, nothing recomputes afterwards. At best it is a wasted second load.

Take sheet 581 and a user who has typed 100 into a cell that the load fills, then presses clear and declines. Today the confirmed block is skipped, the trailing call runs, and the 100 is replaced by whatever the load supplies. With the call moved inside the confirmed block, declining runs none of the branches and no load, so the 100 stays. If the same user confirms, today's sequence is load, "是" and "否" defaults, recalculation, load. The new sequence stops at the recalculation, with "否" in [25, 1] set just before it.

The simplest repair would be to move the trailing call to the bottom of the confirmed block. That cures the cancel case but keeps the double load on 581 and 582, and keeps it after the recalculation. Deleting the call outright is also wrong, because the 580 branch relies on it: that branch sets its defaults, ending with "否" in [30, 9], and has no load of its own there. So I give each kind of sheet exactly one load, placed where that sheet needs it.

For 580 the call goes at the end of its branch, after the default texts, which is the order a confirmed clear follows today. I do not want to move it ahead of the defaults to resemble the other two, since that could change which value wins in a cell that both write. The 582 and 581 branches keep the call they have. I extend the comment in the 582 branch to say that recalculation must stay last, so that nobody adds another load behind it.

That leaves sheets whose Tag is none of the three. A confirmed clear on one of them resets nothing today but does reach the trailing load. The program also fetches declaration records for form numbers 516 and 520, so I should not assume that 580 to 582 are the only tags that can be active. Turning the three separate tests into an else-if chain with a final else keeps the load for those sheets. The tests compare the same Tag with different numbers, so at most one could ever match, and chaining them excludes no case.

Nothing else needs to follow. The handler keeps its signature, and fpSpread1_Change is still called with the same two null arguments, so the other places that use it are unaffected. No cell address or default text changes either.

A test, or a manual check if the form is hard to drive, should pin down the number and order of loads. Declining gives zero loads on any Tag and leaves a typed value in place. Confirming on 580 gives one load after the defaults. Confirming on 581 or 582 gives one load before the defaults, with fpSpread1_Change as the last step. Confirming on any other Tag, 516 for example, still gives one load.

@@ -245,9 +245,11 @@
                     fpSpread1.ActiveSheet.Cells[29, 9].Text = "";
                     fpSpread1.ActiveSheet.Cells[30, 4].Text = "";
                     fpSpread1.ActiveSheet.Cells[30, 9].Text = "否";
-                }
-
-                if ((int)fpSpread1.ActiveSheet.Tag == 582)
+
+                    // On this sheet the reload comes last, after the default texts.
+                    LoadzzsYBSQSJDb();
+                }
+                else if ((int)fpSpread1.ActiveSheet.Tag == 582)
                 {
                     // Clears column 4 for rows 5 to 21, skipping row 17 (i = 13).
                     for (int i = 1; i <= 17; i++)
@@ -259,13 +261,15 @@
                     }
                     // Reloads data first, then sets the default texts, then runs the change
                     // handler so that on-screen formulas are recalculated from the reset values.
+                    // The recalculation has to stay last: a reload after it could leave the
+                    // calculated cells out of step with the data.
                     LoadzzsYBSQSJDb();
                     fpSpread1.ActiveSheet.Cells[22, 2].Text = "是";
                     fpSpread1.ActiveSheet.Cells[23, 4].Text = "否";
                     //设置界面公式计算
                     fpSpread1_Change(null, null);
                 }
-                if ((int)fpSpread1.ActiveSheet.Tag == 581)
+                else if ((int)fpSpread1.ActiveSheet.Tag == 581)
                 {
                     // Uses the same row range and skipped row as the 582 sheet, and also empties
                     // four extra cells in rows 23 and 24.
@@ -288,12 +292,14 @@
                     //设置界面公式计算
                     fpSpread1_Change(null, null);
                 }
-            }
-
-            // Runs after the dialog whether the user confirmed or not, and for every sheet Tag.
-            LoadzzsYBSQSJDb();
-
-
+                else
+                {
+                    // Sheets without cells of their own to reset still get their data reloaded.
+                    LoadzzsYBSQSJDb();
+                }
+            }
+            // Nothing may follow here: when the user cancels, the sheet has to stay as it was,
+            // including values that are typed in but not saved yet.
         }
 
         #endregion
